The loop in `DebugService.RunUntilExit` that reads the debugserver's stop packets tracks its position in a packet with a bare integer from 0 to 3. The meaning of each number is given only in a comment above the variable. Each `case` in the switch, and each assignment to `state`, must be read against that comment to know what it does, and nothing stops a stray value from creating a fifth state.

The states should have names that say what they are waiting for. The loop should then read on its own, without the comment. Nothing about how packets are read, acknowledged or handled should change.

`RunUntilExit` resumes the process and then reads raw bytes from the debugserver connection. It frames them into gdb-remote packets of the form `$payload#xx` itself. It does this with a local `var state = 0;` and a switch over the values 0, 1, 2 and 3.

State 0 discards everything until a `$`, clears the `StringBuilder` and moves to 1. State 1 appends characters until a `#` and then moves to 2. State 2 skips one checksum character and moves to 3. State 3 skips the second one, returns to 0, sends `+` and hands the payload to `HandleStopPacket`. A three-line comment above the declaration is the only place that says what those numbers stand for.

That is the awkwardness. The meaning of `state = 2` lives in a comment several lines away from the assignment, and `case 3:` says nothing about being the point where a packet is complete and acknowledged. Because the type is `int`, the compiler accepts `state = 4` or `case 5:` without complaint. This is a small, closed set of positions within a packet, which is exactly what an enumeration is for. Named members also make the comment redundant, because each case label then carries its own meaning.

I will declare a private nested enum in the partial class, next to the other members that serve `RunUntilExit`. Each member gets a short comment describing what it waits for. The comment about acknowledging with `+` moves to the enum as a whole, since it describes what happens when the last state completes. The local becomes `var state = StopPacketState.WaitingForStart;`, and every `case` label and every assignment uses the named members.

I am calling it `StopPacketState` rather than something as generic as `PacketState`. `DebugService` is a partial class, and its other part probably has its own packet handling for `SendCommand`. A more specific name lowers the chance of colliding with a name already used there. It also says truthfully that this enum serves the stop-packet loop only.

For the members I am choosing `WaitingForStart`, `ReadingPayload`, `ReadingChecksumHigh` and `ReadingChecksumLow`. The two checksum states could be collapsed into one state plus a counter. That would bring back a number to track, which is the very thing this change removes. The present code already treats the two checksum characters as two distinct steps, so two named states mirror it most directly and keep the transitions identical.

An alternative would be to replace the state machine with a search over the buffer for `$` and `#`, for example with `IndexOf`. That changes the algorithm rather than its vocabulary. It would also have to deal with packets split across two `recv` calls, which the per-character state machine already handles naturally, since `state` and `packet` survive between iterations of the outer `while`. I want the same behaviour with clearer names, so the character-by-character structure stays.

The enum is nested and private by default, so nothing outside the class changes. `RunUntilExit` keeps its signature. `DetachAll`, which the launcher's driver calls, is untouched, and so are the `followed` bookkeeping and the `unfollowed` event set in the `finally`. The enum's underlying values are 0 to 3 in declaration order, so even the numeric representation matches the old integers. Nothing depends on that, but it confirms the mapping is one to one.

Edge cases stay exactly as they were, and walking through them confirms the renaming is faithful.

Take the stream `$W00#b7`. Under the present lines the states go 0 → 1 at `$`, stay 1 while collecting `W00`, go to 2 at `#`, to 3 at `b`, and back to 0 at `7`. At that point `+` is sent and `HandleStopPacket("W00", …)` calls `exited(0, null)` and returns true, so the loop returns. Under the new lines the same input passes through WaitingForStart → ReadingPayload → ReadingChecksumHigh → ReadingChecksumLow → WaitingForStart, with the same `send ("+")` and the same call.

Now take `x$O6869` arriving in one `recv` and `0a#ff` in the next. The `x` is discarded in WaitingForStart. The payload `O68690a` is assembled across the two reads because `state` and `packet` persist. After the second checksum character, `output` receives the bytes of `hi\n`, as before.

A `$` that appears inside a payload is still just appended, exactly as state 1 does today, because only `#` leaves ReadingPayload. A connection that closes mid-packet still falls out of the `while` and calls `exited (null, null)`, whatever state it stopped in.

No other place in the file refers to these numbers, since `state` is local to `RunUntilExit`. `HandleStopPacket` has its own parsing by letter and is not part of this change. The only comment made false is the one describing states 0 to 3, and it disappears along with the numbers it explained.

A test for this loop would feed a fake `recv` with byte sequences and record what `send`, `output` and `exited` receive. It should pin down:
- that `+` is sent once per complete packet and only after both checksum characters;
- that a packet split across reads is reassembled;
- that bytes before `$` are ignored;
- that `OK`, `W00` and `X09` each end the loop with the right arguments.

Those assertions hold identically before and after, which is the point. The change is purely one of naming, and the tests guard that the transitions were mapped without an off-by-one between the checksum states.

@@ -44,6 +44,19 @@
 		static readonly List<DebugService> followed = new List<DebugService> ();
 		readonly ManualResetEvent unfollowed = new ManualResetEvent (false);
 
+		// Where RunUntilExit stands within a gdb-remote packet ("$payload#xx"). Each complete
+		// packet is acknowledged with "+".
+		enum StopPacketState {
+			// Skips everything up to the '$' that starts a packet.
+			WaitingForStart,
+			// Collects the payload up to the '#' that ends it.
+			ReadingPayload,
+			// Skips the first of the two checksum characters.
+			ReadingChecksumHigh,
+			// Skips the second checksum character, then acknowledges and handles the packet.
+			ReadingChecksumLow,
+		}
+
 		public static void DetachAll ()
 		{
 			DebugService [] services;
@@ -69,32 +82,29 @@
 			try {
 				var buffer = new byte [4096];
 				var packet = new StringBuilder ();
-				// State 0 waits for '$', state 1 collects the payload up to '#', and states 2 and
-				// 3 skip the two checksum characters. Each complete packet is acknowledged with
-				// "+".
-				var state = 0;
+				var state = StopPacketState.WaitingForStart;
 				int read;
 				while ((read = recv (buffer)) > 0) {
 					for (var i = 0; i < read; i++) {
 						var c = (char) buffer [i];
 						switch (state) {
-						case 0:
+						case StopPacketState.WaitingForStart:
 							if (c == '$') {
 								packet.Clear ();
-								state = 1;
+								state = StopPacketState.ReadingPayload;
 							}
 							break;
-						case 1:
+						case StopPacketState.ReadingPayload:
 							if (c == '#')
-								state = 2;
+								state = StopPacketState.ReadingChecksumHigh;
 							else
 								packet.Append (c);
 							break;
-						case 2:
-							state = 3;
+						case StopPacketState.ReadingChecksumHigh:
+							state = StopPacketState.ReadingChecksumLow;
 							break;
-						case 3:
-							state = 0;
+						case StopPacketState.ReadingChecksumLow:
+							state = StopPacketState.WaitingForStart;
 							send ("+");
 							if (HandleStopPacket (packet.ToString (), output, exited))
 								return;
